Blocking does not cope with two-level designs that contain centre runs, where every factor is at 0. Such runs all end up in the first block. The sorted block matrix then gives two runs the same row, so one run disappears and another row stays unfilled. The lookup of default generators also counts centre runs, so adding them to a standard design makes it miss.

Centre runs should be shared evenly between the blocks in run order and ignored when defaults are looked up. The block matrix must list every run once, whatever the block sizes. Callers also need getBlockSizes() to return the number of runs in each block. Designs without centre runs and with equal blocks must give the same results as today.

The assumption behind the present code is stated in the comment above the row calculation in getBlockMatrix: rows stay distinct only while every block receives exactly m_blocksz runs. A design with nothing but corner runs and sound generators meets that. A design with centre runs generally does not, and adding centre runs to a two-level design is ordinary practice, because they reveal curvature and give an estimate of pure error.

The trouble starts in getBlocking. A generator's value at a run is the product of the entries in its factor columns, and the run goes to the Permutations row equal to the resulting vector. At a centre run every entry is 0, so every product is 0. The permutation rows probably hold only the two signs, so nothing matches, and the summary says what happens then: the run stays in block 0. Nothing signals that this is a fallback and not a real assignment.

Take a full three-factor design of 8 corners followed by 2 centre runs, with the generator string "abc". That gives 2 blocks, 10 runs and, by integer division, a block size of 5. The corners split 4 and 4, and both centre runs fall into block 0, so the real sizes are 6 and 4. Under the present row formula block 0 takes j from 0 to 5, and block 1 starts at 5 * 1 + 0 = 5 and takes j from 5 to 8.

So j = 5 is claimed twice. The second centre run is run 10, the last one processed, and it overwrites the first run of block 1. That corner run vanishes from the sorted matrix, and j = 9, the last row, is never written. The result still has the right shape and the right labels, so someone could carry out the experiment from it without noticing.

There are two separate faults here, and I want to fix both. The assignment is statistically poor, because centre runs are most useful when each block has its share of them. The packing is fragile, because it derives row positions from an average size. Fixing only the assignment would still leave 9 runs in 2 blocks broken: the sizes are 5 and 4, while the division gives 4, so the last run of block 0 and the first of block 1 would collide at j = 4.

For the assignment I deal centre runs to blocks 0, 1, 2 and so on in run order, starting again after the last block. In the 10-run example run 9 goes to block 0 and run 10 to block 1, so both blocks hold 5 runs. An alternative is to put each centre run in whichever block is smallest at that moment. That depends on how the corners have fallen so far, so moving a centre run within the design could change the split. A plain rotation guarantees that the numbers of centre runs per block differ by at most one, and it is easy to predict by hand.

I define a centre run strictly: every factor is exactly 0. A run with only some factors at 0, such as an axial run, is something else, and which block it belongs in depends on the kind of design. I leave those runs to the existing matching, including the fallback to block 0. Treating every unmatched run as a centre run would be shorter, but it would also scatter runs whose levels are simply coded wrongly, and that would make a mistake harder to spot.

For the packing I count the runs in each block first and then turn the counts into starting positions: each block starts where the previous one ends. Every run takes the next free position in its block, so no two runs can share a row and the last position is always the number of runs minus one. When all blocks hold m_blocksz runs, the start of block b is m_blocksz * b, which is exactly what the present formula yields, so equal blocks keep the same layout and the same order within each block.

This also helps a case without centre runs. If the only generator is constant over a fractional design, all corners land in a single block. With 8 runs, 2 blocks and everything in block 1, the present formula gives j from 4 to 11, which runs past the 9 rows of the matrix, and because the writes go straight to the backing array with a column stride, they spill into the next column. With cumulative starts, block 1 begins at 0 and the runs take j from 0 to 7. Such blocking is still useless as a design, but the table at least tells the truth about it.

The constructor that takes a number of blocks has its own gap. It uses the row count of the matrix as the run count for the defaults. With 8 corners and 2 centre runs it asks for 10 runs, and since defaults of this kind are probably keyed by powers of two, the lookup fails and raises. The generators depend only on the corners, so nr should count only the runs that are not centre runs. The 10-run design then asks for 8, the same as without centre runs.

One consequence deserves attention. A matrix of 4 corners and 4 centre runs asks for 8 today and will ask for 4. If the defaults have no entry for 4 runs with that many factors, a construction that succeeds now will raise. I think that is right, because generators meant for a full set of 8 corners say nothing reliable about a fraction of 4, and the string constructor remains available to anyone who wants specific generators.

init keeps m_blocksz as it is, since the base class or other code may read it. Its meaning only needs stating more carefully: with equal corner counts and rotated centre runs, the division gives the size of the smallest block. For 9 runs in 2 blocks that is 4, beside an actual 5. Because a single number no longer describes the blocks, I add getBlockSizes, which counts the assignment that getBlocking returns. getBlockMatrix uses the same counting, so the two cannot disagree.

getBlocking keeps its signature and its zero-based block numbers. The only values that change are those of centre runs, which callers may notice if they use the numbers directly. getDesignMatrix is not involved, and the Run column still holds the original run number, so a reader can trace every row of the sorted matrix back to the unsorted design.

Tests should pin down the 10-run example with sizes 5 and 5, and a 9-run version with sizes 5 and 4, each checking that the Run column contains every number from 1 to the run count exactly once. Another should put the centre runs first or in the middle, to show that the rotation follows run order. The defaults constructor should accept 8 corners plus 2 centre runs wherever it accepts the 8 corners alone. Finally, a plain 8-run design should give the same matrix as before, and a run with only one factor at 0 should keep the block it gets today.

@@ -1,6 +1,7 @@
 /*
  * Assigns the runs of a design matrix to blocks and produces a copy of the matrix sorted by block.
- * Generators come either from m_utils.blockDefaults, looked up by factor count, run count and
+ * Generators come either from m_utils.blockDefaults, looked up by factor count, run count
+ * (leaving out centre runs, which have every factor at 0 and are dealt to the blocks in turn) and
  * block count, or from a user string in which n generators give 2^n blocks; init then derives the
  * block size. getBlocking evaluates each generator at each run and matches the resulting vector
  * against rows from Permutations, and getBlockMatrix uses those block numbers to reorder the runs
@@ -25,14 +26,17 @@
 
         /// <summary>
         /// Each of the three lookups can fail on its own and raises its own message; only a full
-        /// match sets the generators, block count and matrix before init.
+        /// match sets the generators, block count and matrix before init. Centre runs are left out
+        /// of the run count that is looked up, so 8 corner runs with 2 centre runs use the
+        /// defaults for 8 runs.
         /// </summary>
         public Blocking(double[,] dmat, int nblocks)
         {
             // look for defaults 
             var defaults = m_utils.blockDefaults;
             int nf = dmat.GetLength(1);
-            int nr = dmat.GetLength(0);
+            // the generators depend on the corner runs only
+            int nr = dmat.GetLength(0) - countCentreRuns(dmat);
             SortedDictionary<int, SortedDictionary<int, Utils.Gens_level2>> gens1;
             if (defaults.TryGetValue(nf, out gens1))
             {
@@ -87,8 +91,61 @@
         {
             m_nfacts = m_dmat.GetLength(1);
             m_nruns = m_dmat.GetLength(0);
-            // Integer division: 16 runs in 4 blocks give 4 runs per block.
+            // Integer division: 16 runs in 4 blocks give 4 runs per block. If centre runs make the
+            // blocks uneven this is the size of the smallest block, so 9 runs in 2 blocks give 4;
+            // getBlockSizes has the actual sizes.
             m_blocksz = m_nruns / m_nblocks;
+        }
+
+        /// <summary>
+        /// A centre run has every factor at 0, so each generator is 0 there and gives no sign to
+        /// choose a block by. A run with only some factors at 0 is not a centre run.
+        /// </summary>
+        private static bool isCentreRun(double[,] dmat, int runno)
+        {
+            for (int factno = 0; factno < dmat.GetLength(1); factno++)
+            {
+                if (dmat[runno, factno] != 0.0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int countCentreRuns(double[,] dmat)
+        {
+            int count = 0;
+            for (int runno = 0; runno < dmat.GetLength(0); runno++)
+            {
+                if (isCentreRun(dmat, runno))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the runs assigned to each block; block holds one zero-based block number per run.
+        /// </summary>
+        private int[] countBlockRuns(int[] block)
+        {
+            int[] sizes = new int[m_nblocks];
+            for (int runno = 0; runno < block.Length; runno++)
+            {
+                sizes[block[runno]]++;
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Number of runs in each block, centre runs included, indexed by the block numbers that
+        /// getBlocking returns.
+        /// </summary>
+        public int[] getBlockSizes()
+        {
+            return countBlockRuns(getBlocking());
         }
 
         public int noBlocks
@@ -100,7 +157,9 @@
         /// A generator's value at a run is the product of that run's entries in the generator's
         /// factor columns. The run's block is the index of the Permutations row equal to the
         /// resulting vector. A run that matches no row stays in block 0, and if several rows match,
-        /// the last one wins.
+        /// the last one wins. Centre runs are not matched at all: they are dealt to blocks 0, 1, 2
+        /// and so on in run order, starting again at block 0 after the last block, so that the
+        /// blocks share them evenly.
         /// </summary>
         public int[] getBlocking()
         {
@@ -108,10 +167,18 @@
             double[,] genLevelPerms = perm.getAllPermutations();
 
             int[] block = new int[m_dmat.GetLength(0)];
+            int centreno = 0; // centre runs dealt so far
 
             // run over runs for blocking computation
             for (int runno = 0; runno < m_dmat.GetLength(0); runno++)
             {
+                if (isCentreRun(m_dmat, runno))
+                {
+                    block[runno] = centreno % m_nblocks;
+                    centreno++;
+                    continue;
+                }
+
                 int[] runBlock = new int[m_bgens.Length];
                 // find the current combination of block gens for the run
                 for (int genrowno = 0; genrowno < m_bgens.Length; genrowno++)
@@ -152,10 +219,16 @@
         }
 
 
+        /// <summary>
+        /// Lists every run exactly once, sorted by block and in the original order within a block.
+        /// The blocks may differ in size. Row 0 holds the labels, column 0 the original run number
+        /// and column 1 the block number, both counted from 1.
+        /// </summary>
         public void getBlockMatrix(out MatVal dmat)
         {
             int[] block = getBlocking();
-            int[] blockcount = new int[m_nblocks];
+            int[] blocksize = countBlockRuns(block);
+            int[] blocknext = new int[m_nblocks]; // next free position of each block
 
             dmat = new MatVal(m_nruns + 1, m_nfacts + 2);
             dmat[0, 0] = "Run";
@@ -164,17 +237,18 @@
             {
                 dmat[0, i + 2] = m_utils.icharMap[i];
             }
-            for (int i = 0; i < m_nblocks; i++)
-            {
-                blockcount[i] = 0;
+            // Block 0 starts at position 0, every other block right after the one before it.
+            for (int i = 1; i < m_nblocks; i++)
+            {
+                blocknext[i] = blocknext[i - 1] + blocksize[i - 1];
             }
 
             for (int i = 0; i < m_nruns; i++)
             {
-                // Runs are packed block by block in their original order: with block size 4, the
-                // third run found in block 1 lands at j = 4 * 1 + 2 = 6, which is matrix row 7.
-                // Rows stay distinct only while every block receives exactly m_blocksz runs.
-                int j = m_blocksz * block[i] + blockcount[block[i]]++;
+                // Runs are packed block by block in their original order: if block 0 has 5 runs,
+                // the third run found in block 1 lands at j = 5 + 2 = 7, which is matrix row 8.
+                // The starts come from the actual block sizes, so every run has its own row.
+                int j = blocknext[block[i]]++;
                 // These writes go straight to the backing array in column-major order, with Anr as
                 // the column stride. The Run column holds the original run number i + 1 at row j + 1.
                 dmat.m_rarr[dmat.Anr + (j + 1) + dmat.m_offset] = block[i] + 1; // block
